The product type of a CFOP rule restriction is fixed when the object is built. To correct it, a caller has to build a second object and pass it to Update, and even then the updated object keeps reporting the old type although the row holds the new one.

I want to be able to change the product type on an existing restriction, see whether that change is still unsaved and what the stored type was, and go back to it. Copies must keep this state, and after Save or Update the object must report what was written. Existing calls must keep working.

A restriction carries an id, an owner and one product type. The constructor assigns the type, and the accessors around it only read, so nothing lets a caller say that this restriction should now be for another type. The only route is to create another ClsConfigNotaEntradaCfopTipoProduto with the wanted type and hand it to Update, which takes the value from its argument and the row key from this.GetId().

That route also leaves a gap. Update sends the argument's type to the database and then ends; it never touches its own _tipoProduto. Take a restriction with id 7 whose type has the integer value 1, and call Update with an object whose type has the value 4. The row gets 4, while GetTipoProduto on the updated object still returns the type with value 1. The owning rule loops over these items and probably decides by that getter, so it could go on working with the old type until the configuration is loaded again.

What I want is one current type and one remembered type. The current one stays in _tipoProduto, because GetTipoProduto and TipoProdutoDisplay both already read that field and should show the new choice at once. The remembered one goes into a new field, _tipoProdutoGravado, which is the type to go back to. A change is pending exactly when the two differ, so I don't need a separate boolean that could drift: if a user goes from 1 to 4 and back to 1 by hand, TemTrocaPendente answers false again without special handling.

The other shape I consider is to leave the type fixed and have screens swap the whole object in the owner's list. That keeps the object simple, but each screen would then have to carry the old object around in order to cancel, and the stale value after Update would remain. Changing the type on the object keeps its id and owner, which is what makes it the same restriction rather than a new one.

The public surface is four small methods. TrocarTipoProduto sets the current type, GetTipoProdutoGravado returns the remembered one, TemTrocaPendente compares them, and DesfazerTroca puts the remembered one back. I make them methods and not properties because GetOwner and GetTipoProduto are written that way, and because this class does have a display property: if a grid builds its columns from public properties, a new property would probably turn up there as an extra column.

The constructor receives an id but not whether a row exists behind it, and I don't want to guess a convention for unsaved ids. So it takes the type it is given as the remembered type in every case. For a loaded item that is the stored value. For an item not yet saved it is simply the initial choice, and undoing returns to that choice. The comment on the field says so, since the name alone suggests that a row always exists. The constructor's parameters do not change, so the code that loads the configuration and adds these items to a rule keeps compiling and gets the same objects.

Clone needs care. It builds the copy through the constructor, and the constructor would take the current type as the remembered one. With id 7, remembered value 1 and current value 4, a copy made that way would claim that 4 is stored, report nothing pending, and undo to 4. So Clone copies the remembered field across after construction, and the copy undoes to 1 just as its source does. For an item with no pending change the two fields are equal and the copy is what it is today.

Save only has to settle the state. It already sends this.GetTipoProduto(), so a type changed before the first save is the one that gets written. Once the scalar call has returned the new id, the remembered type becomes the current one. Placing the assignment after the call matters: if the call throws, the change still counts as pending, which is the truth.

In Update I read the argument's type once into a local, write it, and then set both fields of this object from it. In the example above, the updated object now reports 4 and has nothing pending. If it had its own unsaved change to some other type, that change gives way to what was just written, because the row now holds the argument's value. This also makes passing the object to itself a sensible way of storing an in-place change: the local is 4, the row gets 4, and both fields end at 4.

The argument deserves one more step. When the owner reconciles its lists it pairs items through Find, so the argument is probably an edited copy with the same id. Its type is now the stored one too, and it would be wrong for it to keep reporting a pending change. I settle its remembered type only when the ids match; an argument with another id stands for another row, which this statement does not write, so its state is left alone.

I deliberately do not skip the write when nothing is pending. Update issues its statement on every call today, and another session may have altered the row meanwhile, so the remembered type is not proof of what the database holds now. The parameters and the integer stored for the type stay as they are. One thing still to be checked is that ExecutaQuery lets a failure surface as an exception; if it swallowed one, the object would count the type as stored when it is not.

Tests should pin the state without a database first: build with one type, change it, and expect the new type from GetTipoProduto, the old one from GetTipoProdutoGravado, and a pending change; undo and expect the start again. A copy taken mid-change must undo to the same type as its source. With a database, Save and Update should each leave nothing pending, Update should leave the updated object reporting the argument's type, and an argument with a different id should keep its own pending change.

@@ -19,6 +19,10 @@
         private ClsConfigNotaEntradaCfop _owner;
         private EnumTipoProduto _tipoProduto;
 
+        // Type to go back to: the one last written by Save or Update or, before any write, the one
+        // given to the constructor. It differs from _tipoProduto while a swap is pending.
+        private EnumTipoProduto _tipoProdutoGravado;
+
         public string TipoProdutoDisplay
         {
             get { return ClsStatica.ClsEnums.ObterDescricao(_tipoProduto); }
@@ -33,15 +37,19 @@
             this._id = pId;
             this._owner = pOwner;
             this._tipoProduto = pTipoProduto;
+            this._tipoProdutoGravado = pTipoProduto;
         }
 
         /// <summary>
         /// Keeps the id and product type and points at the new owner, so Find pairs the copy with
-        /// its source.
+        /// its source. A pending swap stays pending in the copy and can be undone there.
         /// </summary>
         public ClsConfigNotaEntradaCfopTipoProduto Clone(ClsConfigNotaEntradaCfop pOwner)
         {
-            return new ClsConfigNotaEntradaCfopTipoProduto(this._id, pOwner, this._tipoProduto);
+            ClsConfigNotaEntradaCfopTipoProduto clone = new ClsConfigNotaEntradaCfopTipoProduto(this._id, pOwner, this._tipoProduto);
+            clone._tipoProdutoGravado = this._tipoProdutoGravado;
+
+            return clone;
         }
 
         public long GetId()
@@ -54,6 +62,44 @@
             return this._owner;
         }
 
+        /// <summary>
+        /// Swaps the product type in memory only, keeping the id and the owner. GetTipoProduto
+        /// returns the new type at once; the row changes when Save or Update runs.
+        /// </summary>
+        public void TrocarTipoProduto(EnumTipoProduto pTipoProduto)
+        {
+            this._tipoProduto = pTipoProduto;
+        }
+
+        /// <summary>
+        /// The type last written through this object or, before any write, the one it was built
+        /// with.
+        /// </summary>
+        public EnumTipoProduto GetTipoProdutoGravado()
+        {
+            return this._tipoProdutoGravado;
+        }
+
+        /// <summary>
+        /// Swapping back to the stored type by hand also leaves nothing pending.
+        /// </summary>
+        public bool TemTrocaPendente()
+        {
+            return this._tipoProduto != this._tipoProdutoGravado;
+        }
+
+        /// <summary>
+        /// Returns to the type given by GetTipoProdutoGravado. Without a pending swap nothing
+        /// changes.
+        /// </summary>
+        public void DesfazerTroca()
+        {
+            this._tipoProduto = this._tipoProdutoGravado;
+        }
+
+        /// <summary>
+        /// The current type, including a swap that has not been stored yet.
+        /// </summary>
         public EnumTipoProduto GetTipoProduto()
         {
             return this._tipoProduto;
@@ -77,6 +123,7 @@
             cmd.Parameters.Add("@tipo_produto", NpgsqlTypes.NpgsqlDbType.Integer).Value = (int)this.GetTipoProduto();
 
             this._id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
+            this._tipoProdutoGravado = this._tipoProduto;
         }
 
         /// <summary>
@@ -89,10 +136,22 @@
                         SET tipo_produto = @tipo_produto
                     WHERE id_config_nota_entrada_cfop_tipo_produto = @id_config_nota_entrada_cfop_tipo_produto;");
 
-            cmd.Parameters.Add("@tipo_produto", NpgsqlTypes.NpgsqlDbType.Integer).Value = (int)pConfigCfopTipoProduto.GetTipoProduto();
+            EnumTipoProduto tipoProduto = pConfigCfopTipoProduto.GetTipoProduto();
+
+            cmd.Parameters.Add("@tipo_produto", NpgsqlTypes.NpgsqlDbType.Integer).Value = (int)tipoProduto;
             cmd.Parameters.Add("@id_config_nota_entrada_cfop_tipo_produto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.GetId();
 
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
+
+            // The row now holds this type, so any other swap pending here is superseded.
+            this._tipoProduto = tipoProduto;
+            this._tipoProdutoGravado = tipoProduto;
+
+            // A copy with the same id stands for the same row; another id is a row not written here.
+            if (pConfigCfopTipoProduto.GetId() == this.GetId())
+            {
+                pConfigCfopTipoProduto._tipoProdutoGravado = tipoProduto;
+            }
         }
 
         public void Delete()
